The colour map exporter can say how a path's extension classifies, but not which image format that extension stands for, and it keeps its list of writable formats to itself. Code that offers a format choice, or wants the format to follow a typed file name, has to repeat that list. Callers should be able to get both answers from the exporter, with existing behaviour untouched.

The exporter already holds the facts a caller needs. ExtensionTable pairs Bmp8, Tga8, Png8 and Tiff8 with ".bmp", ".tga", ".png" and ".tif", but it is protected, so only the class and its descendants can read it. The public method that looks at a path, DetectFormat, projects the table down to its extensions and returns a PathStatus. The channel half of each entry is lost there, and BuildFileName wants a ChannelKind handed in next to the path. A caller holding only a file name therefore has to map extension to channel by itself, and that second mapping can drift from the table.

I want two small public members that read the same table. SupportedChannels gives the channels in table order, which is enough to fill a format choice. DetectChannel takes a path and gives the matching channel. Making ExtensionTable public is the obvious shortcut, but it overrides a protected member and would also expose the FormatEntry type with its third argument, which means nothing to someone picking a format. Changing what DetectFormat returns is out too, since it is an override and its result type is fixed by the base class.

DetectChannel returns a nullable ChannelKind. An unknown extension is an ordinary situation while a user is typing, so it should not throw, and silently picking one of the four would hide the mismatch. With null the caller decides, most likely by keeping the channel it already has. I compare with EndsWith and OrdinalIgnoreCase, because the table's extensions include the dot and upper-case extensions are common in file names. This also needs no path parsing. I have not confirmed that ClassifyExtension ignores case in the same way, so that still has to be checked.

Take "terrain.TGA". Today DetectFormat yields some PathStatus and no public answer here says Tga8; with the new method the result is ChannelKind.Tga8. For "terrain.jpg" the result is null, as it is for a bare "terrain". "terrain.tiff" also gives null, because the table knows only ".tif" and the longer spelling does not end with it. I leave that alone: accepting an alias in one method while the table lacks it would make the answers disagree. The four extensions are distinct and none is a suffix of another, so the order of the entries cannot affect the match.

Both members go through the ExtensionTable property, so a descendant that overrides it gets consistent answers without further work. RgbGridExportJob derives from this class and simply inherits them, and the factory's construction call is unaffected because the constructor does not change. A test should pin that SupportedChannels yields Bmp8, Tga8, Png8, Tiff8 in that order, that each listed extension maps back to its channel in lower and upper case, and that an unlisted or missing extension gives null.

@@ -81,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// The channels listed in ExtensionTable, in table order, for callers that offer a choice
+		/// of file format.
+		/// </summary>
+		public IEnumerable<ChannelKind> SupportedChannels
+		{
+			get
+			{
+				return ExtensionTable.Select((ExportJobBase.FormatEntry entry) => entry.Channel);
+			}
+		}
+
+		/// <summary>
 		/// Casts whatever value the node holds for ConnectorIdentifier, so the cast throws if that
 		/// value is of another type.
 		/// </summary>
@@ -131,6 +143,22 @@
 			return ExportJobBase.ClassifyExtension(path, ExtensionTable.Select((ExportJobBase.FormatEntry entry) => entry.Extension));
 		}
 
+		/// <summary>
+		/// Returns the channel whose extension ends the path, ignoring case, or null when the path
+		/// has no extension from ExtensionTable.
+		/// </summary>
+		public ChannelKind? DetectChannel(string path)
+		{
+			foreach (ExportJobBase.FormatEntry entry in ExtensionTable)
+			{
+				if (path.EndsWith(entry.Extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Channel;
+				}
+			}
+			return null;
+		}
+
 		public string BuildFileName(string path, ChannelKind channel)
 		{
 			return ExportJobBase.ChangeExtensionIfNeeded(path, GetExtension(channel), ExtensionTable.Select((ExportJobBase.FormatEntry entry) => entry.Extension));
